The order UI's size kind announces itself as out of date every time the lots-or-units setting does, even on spread betting and fake spread betting accounts, where that setting plays no part in the result. Anything listening then refreshes only to get the same Stake or FakeStake back. We want the size kind to stay quiet while the account alone still determines the kind last worked out. Accounts that show Unit or Lot must keep refreshing as they do now, and an account change must still be picked up at the next lots-or-units invalidation.

The size kind is settled in two stages. CalculateValue first asks the account: IsFakeSpreadBetting gives FakeStake, and a TraderAccountType of SpreadBetting gives Stake. Only when neither holds does it look at the lots-or-units source to choose between Unit and Lot. The invalidation handler knows nothing of those stages. OnLotsOrUnitsInvalidated calls Invalidate unconditionally, so a source that the calculation never consulted can still mark the result as stale.

Take a SpreadBetting account that is not fake, with the value already calculated as Stake. The inner source goes from lots to units and raises Invalidated. Today the handler calls Invalidate, and the next calculation returns Stake again. With the new handler, the kind remembered from the last calculation is Stake, the account still gives Stake, and the handler returns before Invalidate. For an account that is neither fake nor spread betting, nothing is remembered, so the same event still leads to Invalidate and the result can move from Lot to Unit.

The tempting short version is to test the account in the handler and return whenever it is a spread betting one. That would be wrong, because the header says the value does not follow account changes by itself; the lots-or-units invalidation is the only moment such a change gets noticed. If the value was calculated as Lot and the account has since become a spread betting one, a plain account test would swallow the event and leave Lot in place. So I compare what the account gives now with what it gave at the last calculation, and stay quiet only when both exist and are equal.

That comparison needs the account stage in a form both callers can use, so I move the two checks into GetAccountSizeKind, which returns null when the account leaves the choice open. The order stays as it is: fake spread betting is tested first and wins whatever the account type is. CalculateValue records the outcome in _accountSizeKind, returns it if there is one, and otherwise falls through to the existing Unit or Lot decision. Sharing one method also keeps the handler from drifting away from the calculation if the account rules change later.

The remembered kind should only count while the calculated value is still current. Suppose Stake was calculated, the account stops being a spread betting one, and an invalidation goes through before anybody reads the value again. If the account then returns to spread betting, the old record would match and silence the next event although no fresh calculation has taken place. Clearing the field whenever the handler does invalidate avoids that. The clearing has to come before Invalidate, since a listener may well read the value synchronously, and that read would store a new record that must not be wiped afterwards.

Before the first calculation the field is null, so an early invalidation passes through exactly as it does now. A move between the two account kinds, from Stake to FakeStake, is also announced at the next event, because the two values differ. I am assuming UISizeKind is an enum, which its use suggests, so the nullable form fits. The constructor asks its base for ThreadKind.Main, so I expect the handler and the calculation to share a thread and add no locking; that is still worth confirming against the base class.

What a listener notices is fewer notifications on spread betting accounts, never a different kind from the calculation. Any code that used this event as a general signal that lots or units had changed would lose it on those accounts. That would be a misuse of a size kind source, but it should be checked. Two comments also need adjusting, since the header and the constructor both describe every inner invalidation as leading to recalculation.

Tests should read the value first and then raise the inner Invalidated event. Stake and FakeStake with an unchanged account should produce no notification, while a non-spread-betting account should produce one and yield Unit once the source reports Units. Two more cases guard the subtle part: Lot followed by a switch to spread betting must announce and give Stake, and Stake followed by a switch away must announce and give Lot or Unit. An event raised before any read should still get through.

@@ -2,8 +2,9 @@
  * Works out which size kind the order UI shows. Fake spread betting gives FakeStake, a spread
  * betting account gives Stake, a lots-or-units source reporting Units gives Unit, and anything
  * else gives Lot. The value is recalculated when the inner lots-or-units source is invalidated,
- * not when the account info changes. The inner source is created from the given symbol context and
- * disposed here.
+ * not when the account info changes. Such an invalidation is ignored while the account alone still
+ * gives the kind that was last calculated. The inner source is created from the given symbol
+ * context and disposed here.
  */
 using Common.Domain.Account;
 using Common.Domain.Sizes;
@@ -24,11 +25,15 @@
         private readonly ILotsOrUnitsValueSource _lotsOrUnitsValueSource;
         private readonly ITradingAccountInfo _tradingAccountInfo;
 
+        // The kind the account alone gave at the last calculation. Null when lots or units decided
+        // it, or when the value has not been calculated since the last invalidation.
+        private UISizeKind? _accountSizeKind;
+
         public UISizeKindValueSource(ISymbolContext symbolContext, ITradingAccountInfo tradingAccountInfo,
             IFactory<ISymbolContext, ILotsOrUnitsValueSource> lotsOrUnitsValueSourceFactory) : base(ThreadKind.Main)
         {
             // The inner source follows the same symbol context, so its invalidation marks this
-            // value as needing recalculation.
+            // value as needing recalculation, unless the account alone settles the kind.
             _lotsOrUnitsValueSource= lotsOrUnitsValueSourceFactory.Create(symbolContext);
             _tradingAccountInfo = tradingAccountInfo;
             _lotsOrUnitsValueSource.Invalidated += OnLotsOrUnitsInvalidated;
@@ -36,10 +41,20 @@
 
         private void OnLotsOrUnitsInvalidated()
         {
+            // The account is asked again here, because its own changes are only noticed when the
+            // lots-or-units source is invalidated.
+            if (_accountSizeKind.HasValue && GetAccountSizeKind() == _accountSizeKind)
+            {
+                return;
+            }
+
+            // Cleared first, since a listener may read the value again during the invalidation.
+            _accountSizeKind = null;
             Invalidate();
         }
 
-        protected override UISizeKind CalculateValue()
+        // Gives the size kind that follows from the account alone, or null when lots or units decide.
+        private UISizeKind? GetAccountSizeKind()
         {
             // The fake spread betting check comes first, so such an account gives FakeStake
             // whatever its account type or the units mode is.
@@ -47,10 +62,21 @@
             {
                 return UISizeKind.FakeStake;
             }
-            
+
             if (_tradingAccountInfo.TraderAccountType == AccountType.SpreadBetting)
             {
                 return UISizeKind.Stake;
+            }
+            return null;
+        }
+
+        protected override UISizeKind CalculateValue()
+        {
+            var accountSizeKind = GetAccountSizeKind();
+            _accountSizeKind = accountSizeKind;
+            if (accountSizeKind.HasValue)
+            {
+                return accountSizeKind.Value;
             }
             // Only reached for accounts that are not spread betting, so the lots-or-units source
             // then decides between Unit and Lot.
